The report element prints the report's HTML source. A session with a stored report comes out as angle-bracket tags, style rules and character entities, centred in the element, and the findings are hard to pick out.

Print what the report says instead. Markup, scripts and styles should not appear, common and numeric character entities should appear as characters, and paragraphs, line breaks and table rows should start new lines, with the cells of a row kept apart. The report should begin at the top left of the element. The "no data" and unlock messages and the design view should stay centred as they are.

The constructor that takes sessions assigns the result of MhtToHtml straight to reportText, and Print hands reportText to DrawString. DrawString knows nothing about HTML, so every tag the report contains is drawn as literal characters. The class comment says the HTML is unpacked by the component, but nothing between unpacking and drawing turns that HTML into something a person can read. That missing step is the first half of the problem.

The second half of the problem is placement. Print sets both Alignment and LineAlignment to Center for whatever it draws. That suits a single message such as Resources.NoData, or the display name in design mode, but it is a poor layout for a report of many lines: each line is centred on its own, so rows don't line up at the left, and a long text is centred vertically instead of starting at the top.

Take a report whose HTML is a head with a title, then a body with the paragraph `<p>AHI &lt; 5</p>` and a table row `<tr><td>Start</td><td>22:10</td></tr>`. At present the element draws exactly that source, title tag and `&lt;` included. What I want on paper is two lines: "AHI < 5", and below it "Start" and "22:10" with two spaces between them.

Real rendering would be the most faithful answer, but it needs a browser control or an HTML layout engine, and this element draws on a Graphics with a single Font and a single DrawString call. Reducing the HTML to text fits that path without touching how the element is rotated, bordered or sized. Bold type, colours and images are lost, but at present they only show up as markup, so nothing readable goes missing.

The order of the steps matters. Comments and whole head, script and style sections go first, contents included, because stripping only their tags would leave style rules and the title on the page. Next, runs of whitespace collapse to one space, since line ends in HTML source mean nothing. Only then do I put in spacing of my own: two spaces at the end of each cell and a newline for block tags. Doing that before the collapse would wipe it out again.

For block tags I match a whole run of neighbouring opening and closing tags as a single break. If every tag gave its own newline, `</tr><tr>` would put an empty line between all table rows. If only closing tags counted, text directly before an opening div would be glued to the text inside it. A `br` counts individually, so two in a row still leave an empty line, and more than one empty line in succession is reduced to one.

Entities are decoded last, after the tags are gone. Otherwise `&lt;b&gt;` in the report's text would become `<b>` and then be stripped as if it were markup. They are also decoded in one pass, so `&amp;lt;` correctly gives `&lt;` and isn't decoded a second time. The tag pattern requires a letter, slash, question mark or exclamation mark after the angle bracket, so a sloppily written "AHI < 5" with a space keeps its sign.

The framework has a full entity decoder in WebUtility, but it only arrives with .NET 4, and whether this project targets that still has to be checked. I prefer a small switch that covers amp, lt, gt, quot, nbsp and deg, plus decimal and hexadecimal numbers. A name outside that set is printed as it is written, which is better than dropping it silently. The numeric pattern limits the digits so that the value always fits the Unicode range, and the surrogate range is left as written because ConvertFromUtf32 throws on it.

MhtToHtml has three outcomes and they have to stay distinct. Null means the component is locked, and the present line turns that into Resources.UnlockFailed through the `??` operator. I therefore keep the HTML in a local, record in isReport whether it is non-null, and convert only in that case. An empty string, returned when unpacking fails, converts to an empty string, so that case still prints nothing. The way the component is unlocked is not my concern here and stays as it is.

The isReport field is also what Print needs to choose the placement. Comparing reportText with the resource strings would be fragile, since a report could happen to contain the same words. The top-left placement applies only when a report is held and designMode is false, so the display name in design view stays centred, as do both messages. The program also creates this element without sessions; there the field keeps its default of false and the "no data" text is drawn as today.

Some limits are worth accepting openly. A report consisting only of an image now gives an empty element where it used to give an img tag. Preformatted blocks lose their inner spacing because whitespace is collapsed. A cell that wraps its content in a paragraph puts that content on its own line. None of these is worse than reading source, and handling them properly would lead back to a real layout engine. The class comment has to say that the text is printed, since it otherwise still suggests raw HTML.

A test should pin down the conversion with the example above, expecting "AHI < 5", a newline, then "Start", two spaces and "22:10". It should also check that a style block leaves no trace, that `&#176;` and `&#xB0;` both give the degree sign, that `&lt;b&gt;` survives as `<b>`, that an unknown name such as `&foo;` is kept, and that an empty input gives an empty result. The placement is best checked by eye, with a stored report, without one and in design view.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using Chilkat;
 using ZenveNo.DatabaseInterface;
 using ZenveNo.PrintWizard;
@@ -13,9 +14,10 @@
 {
     /// <summary>
     /// Prints the report stored with a REM session (one session selected). The report is kept as
-    /// an MHT document; its HTML is unpacked by the MHT component, and while the component is
-    /// locked the element prints that it could not be unlocked. Without a report (or with more
-    /// than one session) it prints "No data".
+    /// an MHT document; its HTML is unpacked by the MHT component and its text is printed without
+    /// the markup, starting at the top left. While the component is locked the element prints
+    /// that it could not be unlocked. Without a report (or with more than one session) it prints
+    /// "No data".
     /// </summary>
     public class PrintUIReport : PrintElementBase, IPrintable
     {
@@ -24,7 +26,22 @@
         private const string printElementName = "Report";
         private const string rotateText = "Rotate";
 
+        private const RegexOptions htmlOptions =
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant | RegexOptions.Singleline;
+
+        // Comments and sections whose content is never shown to the reader.
+        private static readonly Regex hiddenParts =
+            new Regex(@"<!--.*?-->|<(head|script|style)\b.*?</\1\s*>", htmlOptions);
+        private static readonly Regex cellEnds = new Regex(@"</t[dh]\s*>", htmlOptions);
+        // A run of neighbouring block tags makes one line break, each br makes its own.
+        private static readonly Regex lineBreaks =
+            new Regex(@"<br\b[^>]*>|(?:</?(?:p|div|h[1-6]|ul|ol|li|table|tr)\b[^>]*> ?)+", htmlOptions);
+        private static readonly Regex markupTags = new Regex(@"<[/?!a-z][^>]*>", htmlOptions);
+        private static readonly Regex entities =
+            new Regex(@"&(#[0-9]{1,6}|#[xX][0-9a-fA-F]{1,5}|[a-zA-Z]+);");
+
         private readonly string reportText;
+        private readonly bool isReport;
 
         public PrintUIReport()
         {
@@ -44,7 +61,9 @@
             PopulateSessions(currentSessions);
             if (SessionDataList.Count == 1 && !string.IsNullOrEmpty(SessionDataList[0].Report))
             {
-                reportText = MhtToHtml(SessionDataList[0].Report) ?? Resources.UnlockFailed;
+                string html = MhtToHtml(SessionDataList[0].Report);
+                isReport = html != null;
+                reportText = isReport ? HtmlToText(html) : Resources.UnlockFailed;
             }
         }
 
@@ -78,8 +97,10 @@
             Shapes.Rotate(content, ref rect, ElementSettings.Rotation);
 
             StringFormat format = new StringFormat(StringFormat.GenericTypographic);
-            format.Alignment = StringAlignment.Center;
-            format.LineAlignment = StringAlignment.Center;
+            // A report reads from the top left; messages and the design view are centred.
+            StringAlignment alignment = isReport && !designMode ? StringAlignment.Near : StringAlignment.Center;
+            format.Alignment = alignment;
+            format.LineAlignment = alignment;
             content.DrawString(designMode ? PrintDisplayName : reportText, Font, Brushes.Black, rect, format);
 
             if (ElementSettings.Border)
@@ -111,5 +132,53 @@
             }
             return File.ReadAllText(Path.Combine(folder, "report.htm"));
         }
+
+        /// <summary>
+        /// The readable text of an HTML document: blocks, line breaks and table rows start new
+        /// lines, the cells of a row are set apart by spaces.
+        /// </summary>
+        private static string HtmlToText(string html)
+        {
+            string text = hiddenParts.Replace(html, string.Empty);
+            text = Regex.Replace(text, @"\s+", " ");
+            text = cellEnds.Replace(text, "  ");
+            text = lineBreaks.Replace(text, "\n");
+            text = markupTags.Replace(text, string.Empty);
+            text = Regex.Replace(text, " *\n *", "\n");
+            text = Regex.Replace(text, "\n{3,}", "\n\n");
+            // Decoded last, so that an escaped angle bracket is not taken for a tag.
+            return entities.Replace(text.Trim(), DecodeEntity);
+        }
+
+        /// <summary>
+        /// The character an HTML entity stands for; an unknown entity is kept as written.
+        /// </summary>
+        private static string DecodeEntity(Match entity)
+        {
+            string name = entity.Groups[1].Value;
+            switch (name)
+            {
+                case "amp":
+                    return "&";
+                case "lt":
+                    return "<";
+                case "gt":
+                    return ">";
+                case "quot":
+                    return "\"";
+                case "nbsp":
+                    return "\u00A0";
+                case "deg":
+                    return "\u00B0";
+            }
+            if (name[0] != '#')
+            {
+                return entity.Value;
+            }
+            bool hex = name[1] == 'x' || name[1] == 'X';
+            int code = hex ? Convert.ToInt32(name.Substring(2), 16) : Convert.ToInt32(name.Substring(1), 10);
+            bool surrogate = code >= 0xD800 && code <= 0xDFFF;
+            return surrogate ? entity.Value : char.ConvertFromUtf32(code);
+        }
     }
 }
